Assigning a new value to mcMeasurement never takes the OnInit handler off the measurement it replaces. An old measurement that is swapped out, or cleared with null, keeps calling into the class when it initialises. Assigning the same measurement again can leave the handler attached twice, so each OnInit runs it twice. Replacing or clearing the shared measurement should first detach the handler from the previous object. The handler that was wired through another instance should come off too. Each detach attempt should be logged the way attach attempts are, without ever throwing from the setter.

Right now the mcMeasurement setter writes value into the static mcSharedMeasurement and then, if it is not null, wires OnInit in two ways. First it calls AddEvent and logs whether that succeeded. Then it runs a dynamic -= followed by a dynamic += with new Action(mcMeasurement_OnInit) and logs that outcome too. After that it logs the public events that reflection finds on the runtime type. Nothing in the setter looks at the value that was stored before. The old measurement is simply overwritten.

That is the gap. Suppose measurement A is assigned and later measurement B, or null. A keeps whatever handler was attached to it. If A is still alive and raises OnInit, mcMeasurement_OnInit runs even though A is no longer the shared measurement. With null the comment even says all wiring is skipped. That is true, and it also means nothing is unwired.

Reassigning the same object is the second case, and it is subtler. The dynamic -= is there so that the handler which reflection may have attached is not counted twice. AddEvent is defined elsewhere, but its name and the success log suggest it adds a handler. So after one assignment of A, the pair of attempts probably leaves exactly one handler. Assign A a second time and AddEvent adds another one, making two. The -= then takes one off and the += puts one back, so two remain. Every later assignment of A adds one more, and the handler runs that many times per OnInit.

Because the measurement is static, a third problem follows. Instance X may have wired the handler on A. Instance Y then assigns B. The delegate on A is bound to X, not Y. So removing with Y's own new Action(mcMeasurement_OnInit) would not match it. Delegate equality needs the same target, and a delegate bound to Y does not match one bound to X. To detach correctly, the class has to remember which instance did the wiring. I will add a second static field next to mcSharedMeasurement that holds that owner. It is set to this when a non-null measurement is stored and cleared when null is stored.

The detaching belongs in one private static helper. It takes the previous measurement and the previous owner, and it mirrors the two attach paths. The reflection path looks up the OnInit EventInfo on the object's runtime type. It finds mcMeasurement_OnInit through GetMethod with instance, public and non-public binding flags, since that method lives in another part of the partial class and is probably private. It builds a delegate of the event's own EventHandlerType bound to the owner and calls RemoveEventHandler. If the event or the method is not found, it logs a failure instead. The dynamic path does what the setter already does in reverse: the old measurement goes into a dynamic local, and -= runs with new Action(owner.mcMeasurement_OnInit).

Each path sits in its own try/catch and logs "Succeed: RemovingEvent using Reflection" or "Failed: ..." in the same form as the existing attach messages. That way one failing path, for example a COM object that rejects the dynamic binder, does not stop the other, and nothing escapes the setter. Removing a handler that is not attached is normally a no-op for ordinary events. When the reflection path has already taken the handler off, the dynamic removal that follows harmlessly does nothing. Where it throws instead, only a failure line is logged.

I considered just returning early when value is the same reference as the current measurement. That would stop the pile-up for repeated assignment. It would also change today's behaviour, though: a repeated assignment would no longer log attach results or the reflected events. It would also do nothing for the stale handler left on a replaced object. Detaching first and then running the existing wiring unchanged covers both cases and keeps the existing log lines in their current order. I also considered using only the dynamic -=. But the reflection path may attach a delegate of the event's declared handler type, and removing through the same kind of delegate is the reliable match.

Order inside the setter matters. The previous measurement and previous owner are read into locals before anything is written. If the previous measurement is non-null, the helper runs on it. Only then is value stored and the owner updated. The comment about storing before the null check stays, but its wording changes: null now still triggers the detach, and it is the further wiring and logging that is skipped. The class header comment also has to mention that the previous measurement is unhooked.

Here is a concrete example. Assign A, then A again, with both attach paths succeeding. Today the second assignment probably leaves two handlers on A. With the change, the detach removes the one handler through reflection. The dynamic removal finds nothing left, and the re-wiring then leaves exactly one. The log gains two removal lines before the existing two attach lines, which are followed by the reflected event lines as before.

A second example is assigning A and then null. Today A keeps its handler and nothing is logged on the null assignment. With the change, the handler on A is removed, the two removal lines are logged, the owner field becomes null, and the setter stops there. On the very first assignment there is no previous measurement, so the output matches today's exactly.

A test should pin down that a fake measurement with a public OnInit event of type Action has one subscriber after two assignments of the same object. It should also check that a replaced object has zero subscribers after a different object or null is assigned. Another case is an instance Y replacing a measurement wired by instance X, which must also leave the old object with no subscribers. Finally, an object without an OnInit event must still be assignable without an exception, with the failure lines logged.

No caller sees a different signature. Constructing the class and assigning mcMeasurement work as before, and the getter still returns the shared measurement. The only visible differences are the extra removal log entries and the fact that stale OnInit callbacks stop arriving.

@@ -3,7 +3,9 @@
  * every instance. Assigning that measurement tries to hook its OnInit event to
  * mcMeasurement_OnInit in two ways, first through the AddEvent helper and then through dynamic
  * event syntax. Each attempt logs whether it succeeded or failed. It then logs how many events
- * reflection finds on the object's runtime type, followed by each one.
+ * reflection finds on the object's runtime type, followed by each one. Before any new value is
+ * stored, the handler is taken off the previous measurement in the same two ways, so a replaced
+ * or reassigned measurement does not keep calling into the class.
  */
 using System;
 
@@ -20,6 +22,11 @@
         /// instances.
         /// </summary>
         private static dynamic mcSharedMeasurement;
+        /// <summary>
+        /// The instance whose handler was wired to mcSharedMeasurement, needed to detach that
+        /// handler when another instance replaces or clears the shared measurement.
+        /// </summary>
+        private static CaplAnalyzer mcSharedMeasurementOwner;
 
         public dynamic mcMeasurement
         {
@@ -30,11 +37,23 @@
 
             set
             {
+                // The previous measurement loses its handler before it is replaced, also when the
+                // same object is assigned again or null is assigned, so handlers neither pile up on
+                // one object nor stay behind on an object that is no longer shared.
+                object previousMeasurement = mcSharedMeasurement;
+                CaplAnalyzer previousOwner = mcSharedMeasurementOwner;
+                if (previousMeasurement != null)
+                {
+                    DetachMeasurement(previousMeasurement, previousOwner);
+                }
+
                 // Stored before the null check, so assigning null clears the shared measurement
-                // for everyone and skips all event wiring and logging.
+                // for everyone and skips all further event wiring and logging.
                 mcSharedMeasurement = value;
+                mcSharedMeasurementOwner = null;
                 if (mcSharedMeasurement != null)
                 {
+                    mcSharedMeasurementOwner = this;
                     try
                     {
                         // A throw here is caught and only logged, so the dynamic attempt below
@@ -72,6 +91,48 @@
                         new RadiStandard1.RadiLogEntry("CANalyzer", "ReflectedEvents: " + events[i].ToString()).Log("Note");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the OnInit handler of the given owner off a measurement that is being replaced,
+        /// first through reflection and then through dynamic event syntax. Each attempt logs
+        /// whether it succeeded or failed, and neither lets an exception escape.
+        /// </summary>
+        private static void DetachMeasurement(object measurement, CaplAnalyzer owner)
+        {
+            try
+            {
+                System.Reflection.EventInfo initEvent = measurement.GetType().GetEvent("OnInit");
+                System.Reflection.MethodInfo handler = typeof(CaplAnalyzer).GetMethod("mcMeasurement_OnInit",
+                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+                if (initEvent != null && handler != null)
+                {
+                    Delegate initHandler = Delegate.CreateDelegate(initEvent.EventHandlerType, owner, handler);
+                    initEvent.RemoveEventHandler(measurement, initHandler);
+                    new RadiStandard1.RadiLogEntry("CANalyzer", "Succeed: RemovingEvent using Reflection").Log("Note");
+                }
+                else
+                {
+                    new RadiStandard1.RadiLogEntry("CANalyzer", "Failed: RemovingEvent using Reflection").Log("Note");
+                }
+            }
+            catch (Exception)
+            {
+                new RadiStandard1.RadiLogEntry("CANalyzer", "Failed: RemovingEvent using Reflection").Log("Note");
+            }
+
+            try
+            {
+                // Removing a handler that reflection already took off is harmless; if the binder
+                // rejects the event only the failure is logged.
+                dynamic dynamicMeasurement = measurement;
+                dynamicMeasurement.OnInit -= new Action(owner.mcMeasurement_OnInit);
+                new RadiStandard1.RadiLogEntry("CANalyzer", "Succeed: RemovingEvent using Action").Log("Note");
+            }
+            catch (Exception)
+            {
+                new RadiStandard1.RadiLogEntry("CANalyzer", "Failed: RemovingEvent using Action").Log("Note");
             }
         }
 
